Error reporting in the base behaviour is unreliable in two ways. Disabling any one instance stops log handling for the whole application, even while others are still enabled, so later errors go unnoticed. And an error that repeats every frame raises a new ten-second notification each time, burying the screen.

Log handling should stay active while any counted instance is enabled. An error text already on screen should not be shown again until its ten seconds are over, and should then carry the number of occurrences, like "(x10)". At most five error notifications may start within ten seconds. Every non-ignored error must still be written to the log.

Two separate faults sit on the same path, and both decide whether a player learns about an error at all. The first is in OnDisable, which calls Application.RegisterLogCallback(null) without asking whether anybody else still needs the callback. The existing comment there admits it: the slot is application-wide, so one instance going away silences all of them until some instance is enabled again.

Take two enabled instances, A and B. Each OnEnable points the slot at HandleLog. When A is disabled, the slot becomes null although B is still enabled, and an exception raised a moment later never reaches HandleLog. Nothing repairs this until something else happens to be enabled. In a game where objects come and go constantly, the gaps are arbitrary, which makes missing errors hard to reason about.

The second fault is in ProcessException. With Options.ShowErrors on, every call with a non-ignored message goes straight to AlertHelper.AddNotification with hideAfter: 10. An exception thrown from a per-frame hook therefore asks for a new notification on every frame, while the earlier ones are still up. The text is the same each time, so none of the repeats tells the player anything new.

These belong together because fixing only the first makes the second worse: once the callback survives a disable, more repeated errors reach ProcessException. I want the reporting to be both continuous and bearable.

For the callback I keep a set of the instance ids that are enabled, adding in OnEnable and removing in OnDisable, and clear the slot only when the set is empty. A bare counter would be shorter, but it drifts as soon as a subclass overrides one of the two hooks and forgets the base call. A set tolerates removing an id that was never added, and adding the same id twice changes nothing. With A and B, disabling A leaves one id and the callback in place; disabling B empties the set and sets the slot to null, as today.

GuiMenuManager overrides OnDisable, and whether it calls the base version still has to be checked. If it does not, its id stays in the set and the callback remains registered after everyone else has gone. That is the harmless direction, because HandleLog is static and touches no instance. The summary on OnEnable has to say this, since its present wording only covers the callback not being set or cleared.

OnEnable still registers HandleLog on every call instead of only when the set goes from empty to one. Today each enable takes the slot back if other code has put its own callback there, and I see no reason to lose that.

For notifications I remember each error text with the time it was last shown and the number of occurrences not shown since. The first occurrence goes out immediately with exactly the text it has now. Repeats within ten seconds are only counted. The first occurrence at or after ten seconds is shown again with the count appended, including itself. I write the count as "(x10)" because a number needs no new localized string.

With one identical error per second, from second 0 to second 10, the present code adds eleven notifications. The new code shows the plain text at second 0, stays quiet for seconds 1 to 9, and at second 10 shows the text with "(x10)", since ten occurrences have arrived after the first notification. The comparison is strict, so exactly ten seconds counts as over; that matches the moment the earlier notification is due to hide.

I key on the log text and not on text plus stack trace. Two different places can raise the same message, but the notification never displays the stack, so the player sees identical lines either way. The distinction is not lost: WriteToLog sits after the notification step and still receives every non-ignored error with its own stack trace, shown or not.

Repeats are not the only flood. Messages that contain a changing number or name are all different texts and would pass a pure repeat check. So there is also a limit of five notifications starting within any ten seconds. If eight different errors arrive at once, the first five are shown and the other three are only counted; if the sixth occurs again twelve seconds later, it appears with "(x2)". The price is that an error hidden by the limit and never raised again is not shown to the player, which I accept because it still goes to WriteToLog.

The remembered texts must not grow without bound either, since changing messages would add a new key each time. I cap them at fifty and drop the one seen longest ago. An error that keeps repeating has a recent time and survives, while one-off messages fall out. If a dropped text does come back early, it counts as new, and the limit of five still applies.

Time comes from a Stopwatch instead of Unity's Time class. It is unaffected by time scale and by changes to the system clock, and it can be read from any thread. The last point matters because NetworkManager passes exceptions to ProcessException directly, and such a call probably need not come from the main thread. For the same reason the bookkeeping runs under a lock, while AddNotification is called after the lock is released. When Options.ShowErrors is off nothing is counted, so turning it on later does not produce odd totals.

A test should pin the boundaries: a repeat just under ten seconds stays hidden, one at exactly ten is shown with the right count, a single occurrence has no suffix, and the sixth distinct text within ten seconds is held back. On the callback side it should check that disabling one of two enabled instances keeps HandleLog receiving messages and that disabling the last one stops it.

@@ -1,12 +1,14 @@
 /*
  * Base class for game behaviours that work both online and offline: creation, destruction and RPC
  * helpers check PlayerFactory.IsConnected and use either Unity's Network calls or local ones.
- * Component shortcuts are cached lazily in private fields. While an instance is enabled, Unity's
- * log callback points at the static HandleLog. HandleLog sends errors through IgnoredErrors and
- * ProcessException to an optional notification and WriteToLog. The empty virtual hooks let
- * subclasses override Unity messages.
+ * Component shortcuts are cached lazily in private fields. While at least one instance is enabled,
+ * Unity's log callback points at the static HandleLog; LogListeners keeps track of these instances.
+ * HandleLog sends errors through IgnoredErrors and ProcessException to an optional notification and
+ * WriteToLog. ErrorNotificationLimiter keeps repeated errors from flooding the screen; it has no
+ * influence on WriteToLog. The empty virtual hooks let subclasses override Unity messages.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
 using Assets.Scripts.Localization;
@@ -36,6 +38,36 @@
         private static readonly object WriteToLogSynkObject = new object();
 
         /// <summary>
+        /// How long an error notification stays on screen. The same error text is not shown again
+        /// during this time.
+        /// </summary>
+        private const int ErrorNotificationSeconds = 10;
+
+        /// <summary>
+        /// How many error notifications may start within ErrorNotificationSeconds, whatever their
+        /// texts are.
+        /// </summary>
+        private const int MaxErrorNotifications = 5;
+
+        /// <summary>
+        /// How many different error texts are remembered at once.
+        /// </summary>
+        private const int MaxTrackedErrors = 50;
+
+        /// <summary>
+        /// Independent of the time scale and, unlike Unity's Time, readable from any thread.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch ErrorClock = System.Diagnostics.Stopwatch.StartNew();
+
+        private static readonly ErrorNotificationLimiter ErrorLimiter =
+            new ErrorNotificationLimiter(ErrorNotificationSeconds, MaxErrorNotifications, MaxTrackedErrors);
+
+        /// <summary>
+        /// Instance ids of the enabled behaviours that need the log callback.
+        /// </summary>
+        private static readonly HashSet<int> LogListeners = new HashSet<int>();
+
+        /// <summary>
         /// Clones original, which must be a GameObject or the cast throws, and returns the clone's
         /// T component, or null if it has none. The clone is only local, never networked.
         /// </summary>
@@ -69,7 +101,8 @@
         }
 
         /// <summary>
-        /// Error and Exception go through the ignore filter in ProcessException; Assert and Warning
+        /// Error and Exception go through the ignore filter in ProcessException, which also limits
+        /// how often the same error is shown to the player; Assert and Warning
         /// are passed on with the type name as a prefix, for example "Warning: text"; plain Log
         /// messages are dropped.
         /// </summary>
@@ -92,11 +125,179 @@
             }
         }
 
+        private static void AddLogListener(UnityBehaviour listener)
+        {
+            LogListeners.Add(listener.GetInstanceID());
+
+            // Registered on every call, not just for the first listener, so the slot is taken back
+            // if other code has put its own callback there.
+            Application.RegisterLogCallback(HandleLog);
+        }
+
+        /// <summary>
+        /// Clears the log callback once no listener is left. Removing a behaviour that was never
+        /// added is harmless.
+        /// </summary>
+        private static void RemoveLogListener(UnityBehaviour listener)
+        {
+            LogListeners.Remove(listener.GetInstanceID());
+
+            if (LogListeners.Count == 0)
+            {
+                Application.RegisterLogCallback(null);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error unless ErrorLimiter holds it back. Occurrences that were held back are
+        /// added up and appended to the next notification with the same text, for example "text (x10)".
+        /// </summary>
+        private static void NotifyAboutError(string logString)
+        {
+            int occurrences;
+
+            if (!ErrorLimiter.TryShow(logString, ErrorClock.Elapsed.TotalSeconds, out occurrences))
+            {
+                return;
+            }
+
+            // A bare number needs no translation; a single occurrence keeps the plain text.
+            var text = occurrences > 1 ? string.Format("{0} (x{1})", logString, occurrences) : logString;
+
+            AlertHelper.AddNotification(string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.Error) + ": {0}", text), true, hideAfter: ErrorNotificationSeconds);
+        }
+
         private static bool IsIgnored(string error)
         {
             // True when any entry occurs in error, so a message containing "Strange behaviour may
             // occur" is ignored.
             return IgnoredErrors.Any(error.Contains);
+        }
+
+    #endregion
+
+    #region Nested types
+
+        /// <summary>
+        /// Decides which errors may be shown to the player. Times are seconds on any steadily
+        /// growing clock and are passed in by the caller.
+        /// </summary>
+        private sealed class ErrorNotificationLimiter
+        {
+            private readonly int _maxPerWindow;
+
+            private readonly int _maxTracked;
+
+            private readonly Dictionary<string, ErrorRecord> _records = new Dictionary<string, ErrorRecord>();
+
+            // Start times of the notifications in the current window, oldest first.
+            private readonly Queue<double> _shownTimes = new Queue<double>();
+
+            private readonly object _syncObject = new object();
+
+            private readonly double _windowSeconds;
+
+            public ErrorNotificationLimiter(double windowSeconds, int maxPerWindow, int maxTracked)
+            {
+                _windowSeconds = windowSeconds;
+                _maxPerWindow = maxPerWindow;
+                _maxTracked = maxTracked;
+            }
+
+            /// <summary>
+            /// Counts one occurrence of error and returns true if it should be shown now. In that
+            /// case occurrences is the number since the last time it was shown, this one included;
+            /// otherwise it is 0.
+            /// </summary>
+            public bool TryShow(string error, double now, out int occurrences)
+            {
+                lock (_syncObject)
+                {
+                    ForgetOldShownTimes(now);
+
+                    var record = GetRecord(error);
+                    record.LastSeen = now;
+                    record.Unshown++;
+
+                    if (IsOnScreen(record, now) || _shownTimes.Count >= _maxPerWindow)
+                    {
+                        occurrences = 0;
+                        return false;
+                    }
+
+                    occurrences = record.Unshown;
+                    record.Unshown = 0;
+                    record.LastShown = now;
+                    _shownTimes.Enqueue(now);
+
+                    return true;
+                }
+            }
+
+            private void ForgetOldShownTimes(double now)
+            {
+                while (_shownTimes.Count > 0 && now - _shownTimes.Peek() >= _windowSeconds)
+                {
+                    _shownTimes.Dequeue();
+                }
+            }
+
+            private ErrorRecord GetRecord(string error)
+            {
+                ErrorRecord record;
+
+                if (_records.TryGetValue(error, out record))
+                {
+                    return record;
+                }
+
+                // Texts with changing numbers or names would otherwise pile up forever.
+                if (_records.Count >= _maxTracked)
+                {
+                    RemoveLongestUnseenRecord();
+                }
+
+                record = new ErrorRecord();
+                _records.Add(error, record);
+
+                return record;
+            }
+
+            private bool IsOnScreen(ErrorRecord record, double now)
+            {
+                return record.LastShown.HasValue && now - record.LastShown.Value < _windowSeconds;
+            }
+
+            private void RemoveLongestUnseenRecord()
+            {
+                string oldestError = null;
+                var oldestSeen = double.MaxValue;
+
+                foreach (var pair in _records)
+                {
+                    if (pair.Value.LastSeen < oldestSeen)
+                    {
+                        oldestSeen = pair.Value.LastSeen;
+                        oldestError = pair.Key;
+                    }
+                }
+
+                if (oldestError != null)
+                {
+                    _records.Remove(oldestError);
+                }
+            }
+        }
+
+        private sealed class ErrorRecord
+        {
+            public double LastSeen;
+
+            // Null until the error has been shown for the first time.
+            public double? LastShown;
+
+            // Occurrences since the last notification.
+            public int Unshown;
         }
 
     #endregion
@@ -260,9 +461,9 @@
 
         protected virtual void OnDisable()
         {
-            // The log callback slot is application-wide, so disabling any instance clears it for
-            // all of them until some instance is enabled again.
-            Application.RegisterLogCallback(null);
+            // The log callback slot is application-wide, so it is cleared only when the last
+            // enabled instance goes away.
+            RemoveLogListener(this);
         }
 
         protected virtual void OnDisconnectedFromServer(NetworkDisconnection networkDisconnection)
@@ -270,12 +471,13 @@
         }
 
         /// <summary>
-        /// Subclasses overriding this or OnDisable should call the base version, or the log
-        /// callback is not set or cleared.
+        /// Subclasses overriding this or OnDisable should call the base version. Without it here,
+        /// the instance does not keep the log callback alive; without it in OnDisable, the instance
+        /// stays counted and the callback is never cleared.
         /// </summary>
         protected virtual void OnEnable()
         {
-            Application.RegisterLogCallback(HandleLog);
+            AddLogListener(this);
         }
 
         protected virtual void OnFailedToConnect(NetworkConnectionError error)
@@ -416,11 +618,11 @@
                 return;
             }
 
-            // The notification is optional, but WriteToLog below still receives the message; the
-            // text starts with the localized Error string.
+            // The notification is optional and may be held back for repeated errors, but WriteToLog
+            // below still receives every message; the text starts with the localized Error string.
             if (Options.ShowErrors)
             {
-                AlertHelper.AddNotification(string.Format(LocalizationManager.ToLocalizedString(LocalizationKey.Error) + ": {0}", logString), true, hideAfter: 10);
+                NotifyAboutError(logString);
             }
 
             WriteToLog(logString, stackTrace);
